The fake face server in the pager tests must refuse pages a section does not have. Today, asking for page 0 returns hits belonging to an earlier section, and asking past the last page returns an empty answer, so a wrong page request from the pager can go unnoticed. Real pages, including the single empty page of a section without hits, must answer as they do now.

The fake server works out a page by starting a range at the section's first hit plus an offset of whole pages, dropping everything at or above the section's end, and taking at most four. The comment above it says the page is clipped to the section, but only the upper end is clipped. Nothing checks that the requested page exists, so any page number gets an answer that looks normal.

Two inputs show it, using the sections from that comment. For T2, with First 6 and Count 5, page 0 starts the range at 2, giving 2 to 6. All of those are below 11, so the answer is 2, 3, 4 and 5, which are hits of S. For S, with First 0 and Count 6, page 3 starts at 8; nothing there is below 6, and the answer is empty. The second case is the more deceptive one. A request loop probably treats an empty answer as a section contributing nothing and carries on, so a wasted request past the end can still finish with the expected hits. With the check in place both requests throw ArgumentOutOfRangeException, while S page 2 still gives 4 and 5.

I considered adding the missing lower bound to the filter. That only trades one wrong answer for another: T2 page 0 would then give just 6, because the range of five numbers begins at 2. It would also leave the page past the end silent. Since the fake exists to judge the pager, a page that does not exist should be an error at the moment it is asked for, with the section and its valid pages in the message. The range expression can then stay as it is, because with a page number of at least 1 the range never starts below the section.

The edge that needs care is the empty section. Rounding the hit count up to whole pages gives zero pages for it, yet the pager has to ask for its first page to learn that it is empty. So the number of pages is never less than one, and page 1 of such a section keeps returning no hits. A count that is an exact multiple of four matters as well: eight hits are two pages, and page 3 must be refused. The existing pager scenarios should ask only for real pages, but that still has to be checked by running them, since a stray request that was tolerated before would now fail.

I want a test on the fake itself, so its strictness does not depend on the pager misbehaving. It should pin a partly filled last page, the empty page 1 and a full last page, then the refusals: page 0 of a section that follows others, page 3 after exactly eight hits, and page 2 of the empty section. Giving the last section eight hits after six covers the rounding and the reach into earlier hits together.

@@ -65,6 +65,13 @@
                 // One page is the section's hits from First + (page−1)·4, clipped to the section
                 // and capped at four. For example, section S (First 0, Count 6) at page 2 gives 4
                 // and 5, and T2 (First 6, Count 5) at page 1 gives 6, 7, 8 and 9.
+                // A page the section does not have is refused, so that a wrong request fails the
+                // test. An empty section still has its page 1.
+                int pages = System.Math.Max(1, (sect.Count + PageSize - 1) / PageSize);
+                if (page < 1 || page > pages)
+                {
+                    throw new System.ArgumentOutOfRangeException("page", page, "section " + start + " has pages 1 to " + pages);
+                }
                 hits = Enumerable.Range(sect.First + (page - 1) * PageSize, sect.Count).Where(h => h < sect.First + sect.Count).Take(PageSize).ToArray();
                 return sect;
             }
@@ -189,6 +196,29 @@
         }
 
         [Fact]
+        public void TheFakeServerAnswersOnlyThePagesASectionHas()
+        {
+            // S has a partly filled page 2, T1 only an empty page 1, and T2 exactly two pages.
+            FakeServer server = new FakeServer()
+                .Add(6, "S", "T1", false)
+                .Add(0, "T1", "T2", false)
+                .Add(8, "T2", "T3", true);
+            int[] hits;
+
+            server.Answer("S", 2, out hits);
+            Assert.Equal(new[] { 4, 5 }, hits);
+            server.Answer("T1", 1, out hits);
+            Assert.Empty(hits);
+            server.Answer("T2", 2, out hits);
+            Assert.Equal(new[] { 10, 11, 12, 13 }, hits);
+
+            // Page 0 of T2 would reach back into S's hits; the others lie past the section's end.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => server.Answer("T2", 0, out hits));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => server.Answer("T2", 3, out hits));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => server.Answer("T1", 2, out hits));
+        }
+
+        [Fact]
         public void AFailedTurnGoesBackToThePageShown()
         {
             // Ten hits in one final section.
